Building folder records from a batch of stats data is fragile around record ids. One item with no record id makes the whole batch fail. So does one folder returned by the repository tree that matches no item, and the updates already gathered are then never committed. When two items share an id, the tree is asked for that folder twice, although only the last item is recorded.

Unusable items and unmatched folders should be left out of both the recording and the result. A repeated id should yield one requested folder, taken from the last item. Normal batches must behave as before.

CreateFolderRecords relies on one link: the RecordId of a data item must equal the ID of the folder that the repository tree hands back. It fills the list `folders` for the tree and the lookup `d` for the way back, then walks the created folders and reads `d[folder.ID]`. Nothing checks that this link holds, so the method is only as robust as the worst id in the batch.

There are three ways for it to go wrong. An item whose RecordId is null gets its tree item added to the list, and then the assignment into `d` throws ArgumentNullException, because a dictionary does not take a null key. A folder whose ID is not in `d` makes the indexer throw KeyNotFoundException in the middle of the loop. That happens before `t.Commit()` is reached, so the items already passed to `t.Update` are lost with it. A repeated RecordId throws nothing but leaves the two collections out of step.

The repeated id deserves a concrete look. Take items with ids A, B, A. At present the list holds three tree items while the lookup holds two entries, and the entry for A is the last item. If the tree answers with a folder for each request, the last A item is updated twice, and the folder built from the first A item is paired with the connection of the last one. With the new lines the list holds two tree items, the last A followed by B, so the requested folder, the recorded stats and the connection all come from one item.

I keep the rule that the last item wins, since the comment on the lookup already states it and `d` already behaves that way. Refusing later duplicates would be shorter, but it would change which stats get recorded. Grouping `data` by RecordId up front is also tempting, yet it would go wrong when the last item of a group yields no tree item: today the earlier one still counts in that case, and it should go on counting. So I remember the index of each id in `folders` and replace the entry there only once a new tree item exists. The order of the other requests stays as it is.

For a null RecordId I skip the item before its path is even resolved, since a folder for it could never be matched back. I test for null only and not for an empty string. An empty id works as a dictionary key today, and I have no ground in this code to declare it invalid. Leaving an item out without an exception also fits the method, which already does so when no tree item can be built.

For a folder that matches nothing, I have to decide whether it belongs in the result. I leave it out. It has no item and no connection, so a caller would receive a folder record whose stats were never recorded here. For example, a request for A that comes back as A and X throws at X today. Afterwards A is updated and returned, and X is passed over. The lookup needs its own null check on `folder.ID`, because TryGetValue throws on a null key just as the indexer does.

The return statement has to follow, as it filters `childFolders` directly and would let X through again. I collect the matched folders during the loop and filter that list by paFolderRecord, so the type filter and the order stay the same. For a batch with distinct ids that all come back, every folder is matched and the result is what it is now. The summary at the top of the file says that every item is recorded, which no longer holds, so it needs new wording.

A test should use a stub tree and pin down four cases: a null id beside a valid one, ids A, B, A with the tree items received in the order last A then B, an extra folder X in the answer, and a plain batch that passes through untouched. In the X case it should also check that the commit still happens when it is requested. Whether the real tree ever returns unrequested folders still has to be checked, but the method should not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Converts folder records into stats data and turns stats data back into volatile folder records.
  * CreateFolderRecords pairs each data item with the connection at its Path, has the repository
- * tree create volatile folders, records every item in one aggregation transaction and links
- * hypervisor and resource folders to their connections. The last helpers build site or AWS stats
- * data.
+ * tree create volatile folders, records the matched items in one aggregation transaction and links
+ * hypervisor and resource folders to their connections. Items without a RecordId, earlier items
+ * with a repeated RecordId and created folders that match no item are left out. The last helpers
+ * build site or AWS stats data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,39 @@
 			DBTransaction t = recordsDB.CreateTransaction(DBTransactionType.FolderAggergation);
 
 			List<cuFolderTreeItem> folders = new List<cuFolderTreeItem>();
+			// Index in folders of the tree item built for each RecordId.
+			var positions = new Dictionary<string, int>();
 			// Keyed by RecordId so each returned folder can be matched by its ID to its data item
 			// and connection; a repeated RecordId keeps the last item.
 			var d = new Dictionary<string, Tuple<ZalriVioRecordData, paFolderRecord>>();
 
 			foreach (var item in data)
 			{
+				// Without a RecordId the created folder could never be matched back to its item.
+				if (item.RecordId == null)
+				{
+					continue;
+				}
+
 				var folder = FindConnectionFolderByPath(Convert.ToString(item.GetPropertyValueOrDefault("Path", null)));
 				var folderItem = CreateFolderTreeItem(item, folder);
 				// Items for which no tree item is built are left out of both the list and the
 				// lookup.
 				if (folderItem != null)
 				{
-					folders.Add(folderItem);
+					// The tree gets one item per RecordId; a later item takes the place of the
+					// earlier one, so the folder and its stats come from the same item.
+					int position;
+					if (positions.TryGetValue(item.RecordId, out position))
+					{
+						folders[position] = folderItem;
+					}
+					else
+					{
+						positions[item.RecordId] = folders.Count;
+						folders.Add(folderItem);
+					}
+
 					d[item.RecordId] = Tuple.Create(item, folder);
 				}
 			}
@@ -62,9 +83,19 @@
 			{
 				List<paRepositoryRecord> childFolders = repositoryTree.CreateVolatileFolders(folders);
 
+				var matchedFolders = new List<paRepositoryRecord>();
+
 				foreach (var folder in childFolders)
 				{
-					var tuple = d[folder.ID];
+					// A folder that matches no data item has no stats to record and no connection
+					// to link, so it is passed over.
+					Tuple<ZalriVioRecordData, paFolderRecord> tuple;
+					if (folder.ID == null || !d.TryGetValue(folder.ID, out tuple))
+					{
+						continue;
+					}
+
+					matchedFolders.Add(folder);
 					t.Update(tuple.Item1);
 
 					// The as casts give null when the connection is of another type, so that null
@@ -88,9 +119,9 @@
 					t.Commit();
 				}
 
-				// Only paFolderRecord entries are returned; other created repository records are
-				// dropped.
-				return childFolders.Where(x => x is paFolderRecord).Cast<paFolderRecord>().ToList();
+				// Only matched paFolderRecord entries are returned; unmatched folders and other
+				// created repository records are dropped.
+				return matchedFolders.Where(x => x is paFolderRecord).Cast<paFolderRecord>().ToList();
 			}
 
 			return new List<paFolderRecord>();
